The contact selection rules are only ever checked with all four stored at once, and the fact then expects a single contact, A. A site can just as well use only one of them. A rule that works only alongside another, or that quietly demands more than it should, would still give the same answer today. We want every rule checked on its own too: age, anonymity, merging and last activity, each with exactly which contacts it lets through and which one it leaves out. The existing check of all rules together, including the global-site contact, must stay as strict as it is.

SelectContacts does three things in one go. It asks WhereAssembler for its condition before any setting exists, it inserts six contacts, and it stores four settings for site 1 before asking for the condition again. The fact compares the whole string with "null A". So WhereAssembler is checked in exactly two states, nothing stored and everything stored, and every state in between is untested.

The all-rules state is well built for what it does. Each contact other than A differs from A in one respect, so if one rule vanished altogether, its contact would turn up next to A. If the age condition were never produced, New would satisfy everything else and the string would probably become "null A,New". I want to keep that check exactly as it stands.

What it misses is dependence between rules. Suppose the anonymity condition were only produced when the age setting is also present. With all four settings stored, both conditions appear, Known is excluded, and the result is still "null A". A site that sets only CMSContactIsAnonymous would then get no restriction at all, and the present fact has nothing to say about it.

The opposite mistake is hidden too. Suppose the last activity condition also demanded that a contact be merged. NotMerged is already kept out by CMSContactMergedSite=True in the combined run, so the extra demand changes nothing and the string stays "null A". With four rules stored, a contact rejected for the wrong reason looks the same as one rejected for the right reason.

The remedy is to run the same contacts against one stored rule at a time and compare the full list of names that come back. The contact breaking that rule must be absent, and the contacts breaking the other rules must be present. Checking only that A is in and one contact is out would catch the first mistake but not the second, so I compare whole lists, which is also how the existing fact works.

Taking the age rule as the concrete case, CMSContactCreatedBefore=10 alone should reject New, created one day ago, and accept the contacts created twenty days ago. The expected string is "A,Active,Known,NotMerged". Under the present code no such input can be tried, since the four settings are written in one fixed loop and the only answer available is "null A".

The anonymity rule alone should reject only Known, giving "A,Active,New,NotMerged". In the faulty case above, where it depends on the age setting, the condition would be null, an unrestricted query would probably return everybody, and the string would be "A,Active,Known,New,NotMerged". That differs from the expectation by exactly the name that matters, so the failure explains itself. The merging rule should give "A,Active,Known,New" and the last activity rule "A,Known,New,NotMerged".

To do this without copying the contact set four times, I split SelectContacts into its natural parts: inserting the contacts, storing rules, and reading back the names that match. StoreRules takes any number of rules in the same name=value text and writes them with the same SettingsKeyProvider call for site 1. SelectContacts passes it all four and keeps its opening null check, and the single-rule methods pass one. The expected "null A" does not change.

One alternative is to loop over the rules inside a single evaluation, clearing each setting before storing the next. I do not like that, because I would have to assume how an emptied setting reads back, and a leftover value would blur exactly the isolation I am after. A fresh host per rule avoids the question, as the file already relies on nothing carrying over between facts. The cost is four more hosts, which seems fair for four independent answers.

Another temptation is to pass the rule in through a lambda that captures it. The existing fact hands Eval a static method without parameters, and a host may well run it somewhere that a captured variable does not travel to. I would have to check that, and there is no need to: four tiny static methods, each naming its rule, keep to the form already in use. They also give each rule its own fact name, so a failure points at the rule directly.

Global needs separate thought. It sits on site 0, and the combined fact shows it is kept out, but I cannot tell from that which part of the condition does it. It could be a site restriction that is always there or something tied to one of the rules. Pinning it in each single-rule fact would rest on a guess, so I leave it out of the shared contacts and insert it in SelectContacts only. It has the same column values as before, so the combined fact still covers it.

Order matters now in a way it did not before. With a single name expected, the order in which the query returns rows is irrelevant, but a list of four names compared as one string would depend on it. I therefore sort the names ordinally after reading them. That puts A before Active and New before NotMerged, and it leaves a one-name result untouched.

The age contacts stay comfortably away from the limits: twenty days and one day against a limit of ten, and an activity created now against a limit of five. I do not add contacts sitting exactly on a limit. The dates are taken from the current time, so such a case would hinge on how the assembler rounds and on the moments between inserting and querying, and it would be a different question from whether rules stand alone.

The single-rule expectations rest on two things that still have to be confirmed by running them: that the four conditions are independent and joined so that all must hold, which the combined result strongly suggests, and that a fresh host starts with no contacts of its own. If either proves false, the full name list will show it at once. The comments at the top also need adjusting, since the shared contact set is a second way of inserting contacts and the summary should say that the rules are now checked one at a time as well as together.

@@ -1,7 +1,8 @@
 /*
  * Runs online marketing code inside a fresh host for each fact, so no data carries over between
- * facts. Contacts are inserted with NewContact, and internal types are created and called by
- * reflection through Internal. Each helper returns one string that its fact compares whole.
+ * facts. Contacts are inserted with NewContact, or as the shared set of the rule facts with
+ * NewRuleContacts, and internal types are created and called by reflection through Internal. Each
+ * method given to a host returns one string that its fact compares whole.
  */
 using System;
 using System.Data;
@@ -18,8 +19,9 @@
 namespace CMS.Tests
 {
     /// <summary>
-    /// Online marketing (042): the rules selecting contacts (WhereAssembler), the AB test statistics
-    /// generator, the evaluation of a contact group's dynamic condition and the status name of the grids.
+    /// Online marketing (042): the rules selecting contacts, together and one at a time (WhereAssembler),
+    /// the AB test statistics generator, the evaluation of a contact group's dynamic condition and the
+    /// status name of the grids.
     /// </summary>
     public class OnlineMarketingTests
     {
@@ -41,44 +43,72 @@
 
 
         /// <summary>
-        /// Loads the type by full name from the CMS assembly, constructs a new instance with the
-        /// given arguments, and invokes the named public method on it.
-        /// </summary>
-        private static object Internal(string typeName, object[] arguments, string method, params object[] methodArguments)
-        {
-            Type type = Type.GetType("CMS.OnlineMarketing." + typeName + ", CMS");
-            return type.GetMethod(method).Invoke(Activator.CreateInstance(type, arguments), methodArguments);
-        }
-
-
-        private static string SelectContacts()
-        {
-            // With no rule settings stored yet, the condition is null, which appears as null in
-            // the result.
-            string none = (string)Internal("WhereAssembler", new object[] { 1 }, "GetWhereCondition") ?? "null";
-
-            // Each contact other than A differs from it in one respect: not merged, created one
-            // day ago, on global site 0, not anonymous, or with a recent activity.
+        /// Inserts the site-1 contacts of the rule facts. A satisfies every rule, and each other
+        /// contact breaks exactly one: it is not merged, created one day ago, not anonymous, or has
+        /// a recent activity.
+        /// </summary>
+        private static void NewRuleContacts()
+        {
             var old = DateTime.Now.AddDays(-20);
             NewContact("A", 1, "ContactCreated", old, "ContactIsAnonymous", true, "ContactMergedWithContactID", 9);
             NewContact("NotMerged", 1, "ContactCreated", old, "ContactIsAnonymous", true);
             NewContact("New", 1, "ContactCreated", DateTime.Now.AddDays(-1), "ContactIsAnonymous", true, "ContactMergedWithContactID", 9);
-            NewContact("Global", 0, "ContactCreated", old, "ContactIsAnonymous", true, "ContactMergedWithContactID", 9);
             NewContact("Known", 1, "ContactCreated", old, "ContactIsAnonymous", false, "ContactMergedWithContactID", 9);
             var active = NewContact("Active", 1, "ContactCreated", old, "ContactIsAnonymous", true, "ContactMergedWithContactID", 9);
             new ActivityInfo { ActivityType = "pagevisit", ActivityActiveContactID = active.ContactID, ActivityOriginalContactID = active.ContactID, ActivitySiteID = 1, ActivityCreated = DateTime.Now }.Insert();
-            // Each rule is stored as a site-1 setting by splitting the text at the equals sign.
-            // The result shows that the 20-day-old contacts pass the age rule and the one-day-old
-            // contact fails it.
-            foreach (var rule in new[] { "CMSContactCreatedBefore=10", "CMSContactIsAnonymous=1", "CMSContactMergedSite=True", "CMSLastActivityOlderThan=5" })
+        }
+
+
+        /// <summary>
+        /// Loads the type by full name from the CMS assembly, constructs a new instance with the
+        /// given arguments, and invokes the named public method on it.
+        /// </summary>
+        private static object Internal(string typeName, object[] arguments, string method, params object[] methodArguments)
+        {
+            Type type = Type.GetType("CMS.OnlineMarketing." + typeName + ", CMS");
+            return type.GetMethod(method).Invoke(Activator.CreateInstance(type, arguments), methodArguments);
+        }
+
+
+        /// <summary>
+        /// Stores each rule, written as name=value, as a site-1 setting by splitting the text at
+        /// the equals sign.
+        /// </summary>
+        private static void StoreRules(params string[] rules)
+        {
+            foreach (var rule in rules)
             {
                 SettingsKeyProvider.SetValue(new SettingsKeyInfo { KeyName = rule.Split('=')[0], KeyValue = rule.Split('=')[1], SiteID = 1 });
             }
-
+        }
+
+
+        /// <summary>
+        /// Applies the condition built from the stored rules to all contacts and gives the last
+        /// names that match, sorted so that the order of the query does not matter.
+        /// </summary>
+        private static string MatchingContacts()
+        {
             string where = (string)Internal("WhereAssembler", new object[] { 1 }, "GetWhereCondition");
-            // The condition built from the now active rules is applied to all contacts, and only A
-            // is expected to match.
-            return none + " " + string.Join(",", ContactInfo.Provider.Get().Where(where).Select(c => c.GetStringValue("ContactLastName", "")));
+            var names = ContactInfo.Provider.Get().Where(where).Select(c => c.GetStringValue("ContactLastName", "")).ToList();
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(",", names);
+        }
+
+
+        private static string SelectContacts()
+        {
+            // With no rule settings stored yet, the condition is null, which appears as null in
+            // the result.
+            string none = (string)Internal("WhereAssembler", new object[] { 1 }, "GetWhereCondition") ?? "null";
+
+            // Global also differs from A in one respect: it is on global site 0.
+            NewRuleContacts();
+            NewContact("Global", 0, "ContactCreated", DateTime.Now.AddDays(-20), "ContactIsAnonymous", true, "ContactMergedWithContactID", 9);
+            StoreRules("CMSContactCreatedBefore=10", "CMSContactIsAnonymous=1", "CMSContactMergedSite=True", "CMSLastActivityOlderThan=5");
+
+            // With all rules active, only A is expected to match.
+            return none + " " + MatchingContacts();
         }
 
 
@@ -86,6 +116,72 @@
         public void WhereAssemblerSelectsTheContactsOfAllActiveRules()
         {
             Assert.Equal("null A", SiteHost.Create().Eval(SelectContacts));
+        }
+
+
+        /// <summary>
+        /// Gives the contacts matched when the given rule is the only one stored, so the contacts
+        /// breaking the other rules are expected to match.
+        /// </summary>
+        private static string SelectByRule(string rule)
+        {
+            NewRuleContacts();
+            StoreRules(rule);
+            return MatchingContacts();
+        }
+
+
+        private static string SelectByAge()
+        {
+            return SelectByRule("CMSContactCreatedBefore=10");
+        }
+
+
+        [Fact]
+        public void AgeRuleAloneLeavesOutOnlyTheNewContact()
+        {
+            // The 20-day-old contacts pass the rule and the one-day-old contact fails it.
+            Assert.Equal("A,Active,Known,NotMerged", SiteHost.Create().Eval(SelectByAge));
+        }
+
+
+        private static string SelectByAnonymity()
+        {
+            return SelectByRule("CMSContactIsAnonymous=1");
+        }
+
+
+        [Fact]
+        public void AnonymousRuleAloneLeavesOutOnlyTheKnownContact()
+        {
+            Assert.Equal("A,Active,New,NotMerged", SiteHost.Create().Eval(SelectByAnonymity));
+        }
+
+
+        private static string SelectByMerging()
+        {
+            return SelectByRule("CMSContactMergedSite=True");
+        }
+
+
+        [Fact]
+        public void MergedRuleAloneLeavesOutOnlyTheContactNotMerged()
+        {
+            Assert.Equal("A,Active,Known,New", SiteHost.Create().Eval(SelectByMerging));
+        }
+
+
+        private static string SelectByLastActivity()
+        {
+            return SelectByRule("CMSLastActivityOlderThan=5");
+        }
+
+
+        [Fact]
+        public void LastActivityRuleAloneLeavesOutOnlyTheActiveContact()
+        {
+            // Contacts without any activity pass the rule.
+            Assert.Equal("A,Known,New,NotMerged", SiteHost.Create().Eval(SelectByLastActivity));
         }
 
 
